The mail tests only cover two situations: the server takes everything, or it is gone altogether. The everyday case of a server that is up but refuses one address is never exercised, so nothing shows that the user gets a warning or that a survey still reaches the other clients. The tests also read only message headers, not whom each mail was actually handed over for. We want the test mail server to refuse chosen addresses and report the recipients of each mail, with cases for single sends and surveys. Every existing check must stay.

The receiver in these tests stands in for a mail server, and today it agrees to everything. In `Atender`, any line that does not start with `DATA` gets `250 ok`, and that includes the line that names a recipient. The only way a test can make a send fail is `Parar`, which stops the listener so that no connection is made at all. Those two states are the extremes, and the most ordinary failure sits between them: the server answers, listens politely, and then says that one particular mailbox does not exist.

That middle state matters most for the survey. The present survey test sends to two clients, then stops the listener and sends again, and expects both to land in the list of failed mails. When everything fails, the test cannot tell whether the handler treats each client separately or simply writes down everybody once something goes wrong. A mixture of one delivery and one refusal tells those apart.

The second gap is the envelope. A mail server delivers to the addresses given in the `RCPT` commands, not to whatever the `To` header says. The receiver answers those commands and forgets them. A blind copy, or a recipient that differs from the header, would pass every current assertion, because the stored text starts only after `DATA`.

I want the receiver to hold a set of refused addresses and to answer 550 for them. For an accepted address it collects the recipient and, once the message is complete, files the joined recipients in `Destinatarios` next to the entry in `Mails`. The two lists then run in parallel, so the entry at a given position says whom that mail was for. Recipients collected for an earlier message on the same connection are cleared when a `MAIL` command starts the next one.

Take a concrete exchange. The sender writes `RCPT TO:` followed by the first client's address in angle brackets. Under the present lines the reply is `250 ok` and nothing is kept. Under the new lines, with that address refused, the reply is `550 no existe`, and nothing is added to `Mails` or `Destinatarios` unless a message follows. With nobody refused the reply is still `250 ok`, and after the lone dot `Destinatarios` gains one entry with the address.

I choose 550 because it is the standard permanent reply for an unavailable mailbox, and the mail client in the framework reports it as a failed recipient. Refusing at the greeting or dropping the connection would be easier to write, but it would only be another version of a server that is not there. Refusing after the message text would blur which address was the problem.

The refusal brings a trap with it. A client whose only recipient is refused has no reason to go on, and it may close or reset the connection without a `QUIT`. Reading or writing on that socket can then throw an `IOException`. At present the one `try` surrounds the whole accept loop, so a single broken conversation ends the thread while the listener stays open. The next send would then connect and wait for a greeting that never comes, until its timeout. I therefore catch `IOException` around each client, and keep the outer catch for the moment when `Parar` makes `AcceptTcpClient` throw.

There is a related hole in the collection of the message text. The inner loop runs until the line equals `"."`, and at the end of the stream `ReadLine` gives null, which is never equal to it. A connection lost in the middle of a message would make the loop append line breaks forever. The new condition stops at null as well, and the half message is discarded, since a real server would not deliver it either.

The refused addresses are written by the test thread and read by the accept thread. I keep them in a volatile array that `Rechazar` replaces as a whole, so there is never a half-updated collection to see and no lock is needed for them. Calling it again replaces the earlier set, and calling it with nothing accepts everybody. `Destinatarios` is filled under the same lock as `Mails`, and before the final `250 ok`, so a send that has returned normally has already been recorded.

For the single send I use the free legend from the menu, because the test with the stopped listener already expects a warning starting with "No se pudo enviar el mail a" from that handler. The new case expects the same words when the server refuses the client, with no mail stored. It then refuses a different address and sends again, expecting exactly one mail for the client. That second half pins two things at once: refusal goes by address, and the receiver still serves after a refused conversation. This relies on the sending code treating a refused recipient like a failed connection, which is probably so but is exactly what the case is there to check.

For the survey I run the mixture both ways. If the first client is refused, the failed list must hold only the entry for reservation 2 and the other client must get the one mail. If the second is refused, the list must hold only the entry for reservation 3 and the first client must get the mail. The first order shows that the survey carries on after a failure, and the second that a failure at the end does not spoil what was already delivered. Both reuse the numbers that the existing test pins for a total failure, so no new expectation about reservation numbers is introduced. I leave out the export beforehand, as the survey click answers its own date dialog and probably does not depend on it.

The survey cases need the same clients, reservations and button answers as the present test, so I move that setup into `PrepararEncuesta`, which hands back the click action. The present test keeps its three assertions with the same expected values and gains one on the recipients. The reading of the exported files becomes the small `Listado`, with the path built from the same pieces as before.

The deletion of the exported files needs some care now that more than one test writes them. At present it is the last statement of the test, so an assertion that fails before it leaves the files behind. If the list of failed mails is opened for appending, a leftover would make the next survey case fail for the wrong reason. I therefore delete them both before seeding and at the end. I keep this out of `Dispose`, because only the survey cases create such files.

Finally, the test that sends the state mail and the free legend gets one more assertion: each of the two mails was handed over for the client and nobody else. It already counts two mails, and this ties the count to the envelope. I also bring the comments on the receiver up to date, since "250 for every command except DATA" stops being true once an address can be refused.

@@ -51,7 +51,8 @@
         /// </summary>
         private static string Modal; // el último reporte abierto con ShowDialog
 
-        // Receptor SMTP mínimo en 127.0.0.1 (hace de servidor de correo): guarda cada mail decodificado.
+        // Receptor SMTP mínimo en 127.0.0.1 (hace de servidor de correo): guarda cada mail decodificado y para
+        // quién era, y rechaza las direcciones que se le indiquen.
         private sealed class Receptor
         {
             /// <summary>
@@ -64,6 +65,17 @@
             /// lock.
             /// </summary>
             public readonly List<string> Mails = new List<string>();
+            /// <summary>
+            /// The accepted RCPT addresses of each mail, joined with commas. It runs parallel to
+            /// Mails and is filled under the same lock, so blind copies show up here even though
+            /// no header names them.
+            /// </summary>
+            public readonly List<string> Destinatarios = new List<string>();
+            /// <summary>
+            /// Read by the accept thread and replaced as a whole by Rechazar, never modified in
+            /// place.
+            /// </summary>
+            private volatile string[] _rechazadas = new string[0];
 
             public Receptor()
             {
@@ -75,14 +87,29 @@
                 cConfiguracion.EnviarEmail = true;
                 // A background thread, so it does not keep the test process alive. Clients are
                 // served one at a time. Once Parar stops the listener, AcceptTcpClient throws and
-                // the empty catch ends the loop.
-                new Thread(() => { try { while (true) Atender(_escucha.AcceptTcpClient()); } catch { } }) { IsBackground = true }.Start();
+                // the outer catch ends the loop.
+                new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            TcpClient c = _escucha.AcceptTcpClient();
+                            // A sender whose recipient was refused may drop the connection without
+                            // QUIT. That ends its own conversation only, not the receiver.
+                            try { Atender(c); }
+                            catch (IOException) { }
+                        }
+                    }
+                    catch { }
+                }) { IsBackground = true }.Start();
             }
 
             /// <summary>
-            /// Speaks just enough SMTP for the sender to go through: a 220 greeting, 250 for every
-            /// command except DATA, and 354 for DATA. It then collects lines up to a lone "." and
-            /// answers 221 on QUIT or when the stream ends.
+            /// Speaks just enough SMTP for the sender to go through: a 220 greeting, 550 for the
+            /// recipients given to Rechazar, 354 for DATA and 250 for every other command. After
+            /// DATA it collects lines up to a lone ".". It answers 221 on QUIT or when the stream
+            /// ends; a message cut off halfway is not stored.
             /// </summary>
             private void Atender(TcpClient c)
             {
@@ -91,17 +118,31 @@
                     StreamReader r = new StreamReader(c.GetStream());
                     StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                     w.WriteLine("220 prueba");
+                    List<string> para = new List<string>();
                     for (string l = r.ReadLine(); l != null && !l.StartsWith("QUIT"); l = r.ReadLine())
                     {
+                        // One connection can carry several mails; each MAIL starts a new envelope.
+                        if (l.StartsWith("MAIL")) para.Clear();
+                        if (l.StartsWith("RCPT"))
+                        {
+                            string direccion = Regex.Match(l, "<([^>]*)>").Groups[1].Value;
+                            if (_rechazadas.Contains(direccion)) { w.WriteLine("550 no existe"); continue; }
+                            para.Add(direccion);
+                        }
                         if (!l.StartsWith("DATA")) { w.WriteLine("250 ok"); continue; }
                         w.WriteLine("354 seguir");
                         string m = "";
                         // ReadLine strips the CRLF, so body lines are joined with "\n". This is
                         // why every assertion on mail text uses "\n".
-                        for (l = r.ReadLine(); l != "."; l = r.ReadLine()) m += l + "\n";
+                        for (l = r.ReadLine(); l != null && l != "."; l = r.ReadLine()) m += l + "\n";
+                        if (l == null) break;
                         // Stored already decoded, so tests can search headers and attachments as
                         // plain text.
-                        lock (Mails) Mails.Add(Decodificar(m));
+                        lock (Mails)
+                        {
+                            Mails.Add(Decodificar(m));
+                            Destinatarios.Add(string.Join(",", para));
+                        }
                         w.WriteLine("250 ok");
                     }
                     w.WriteLine("221 chau");
@@ -130,6 +171,12 @@
             /// check the warnings and the list of failed mails.
             /// </summary>
             public void Parar() { _escucha.Stop(); }
+
+            /// <summary>
+            /// From now on these recipients, and only these, are answered with 550. Each call
+            /// replaces the previous addresses, so a call without arguments accepts everyone.
+            /// </summary>
+            public void Rechazar(params string[] direcciones) { _rechazadas = direcciones; }
         }
 
         // Base nueva con la ventana principal, las habitaciones 101 y 102, la usuaria Recepción (con mail),
@@ -275,6 +322,8 @@
             Index("cmsEnviarCorreo_Click", promocion);
             // Exactly two mails: one per action, with no attachment-only or duplicate sends.
             Assert.Equal(2, _smtp.Mails.Count);
+            // Each was handed over for the client alone, without blind copies.
+            Assert.Equal(new[] { "ana@mail.com", "ana@mail.com" }, _smtp.Destinatarios);
             string estado = _smtp.Mails[0], leyenda = _smtp.Mails[1];
             Assert.Contains("From: \"Recepción\" <recepcion@hotel.com>\nTo: \"Ana Gómez\" <ana@mail.com>\nSubject: Reserva confirmada", estado);
             Assert.Contains("<h2>Bienvenida</h2><p>Sus datos:</p><p>Reserva Nº 1 a nombre de Ana Gómez (Reservada)<br>", estado);
@@ -337,9 +386,30 @@
         }
 
         [Fact]
-        public void LaEncuestaYLaExportacionUsanCadaMailDeLasReservasDesdeLaFecha()
-        {
-            Preparar();
+        public void SiElServidorRechazaAlClienteAvisaYElEnvioSiguienteLlega()
+        {
+            Preparar();
+            MenuDeLaReserva();
+            ToolStripMenuItem promocion = Campo<ToolStripMenuItem>("tsm_enviarCorreo").DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "Promoción");
+            _smtp.Rechazar("ana@mail.com");
+            // The server is up but does not take the address: the user gets the same warning as
+            // when there is no server, and nothing is delivered.
+            Assert.Contains("No se pudo enviar el mail a ana@mail.com", Index("cmsEnviarCorreo_Click", promocion)[0]);
+            Assert.Empty(_smtp.Mails);
+            // With another address refused instead, the same action goes through.
+            _smtp.Rechazar("beto@mail.com");
+            Index("cmsEnviarCorreo_Click", promocion);
+            Assert.Contains("Subject: Promoción", _smtp.Mails.Single());
+            Assert.Equal("ana@mail.com", _smtp.Destinatarios.Single());
+        }
+
+        // La base de Preparar con tres clientes y cuatro reservas más. Devuelve la acción que aprieta un botón
+        // de frm_abmClientes dado el nombre de su handler.
+        private Action<string> PrepararEncuesta()
+        {
+            Preparar();
+            // A survey test that failed halfway may have left its files behind.
+            BorrarListados();
             Datos.Ejecutar("INSERT INTO clientes (dni, nombre, mail) VALUES (2, 'Beto', 'beto@mail.com'), (3, 'Caro', ''), (4, 'Dora', 'dora@mail.com')");
             // Each pair is a day offset from today and a client DNI. This makes reservations 2 to
             // 5, each starting and ending on that day.
@@ -348,26 +418,59 @@
             frm_abmClientes f = new frm_abmClientes();
             // Every click answers the selection with the seeded user and the date dialog with
             // yesterday.
-            Action<string> click = h => Con(() => typeof(frm_abmClientes).GetMethod(h, Privado).Invoke(f, new object[] { null, EventArgs.Empty }), "Recepción", Hoy.AddDays(-1));
-            // The unpadded day-month-year suffix below matches how the export names its file.
-            string escritorio = @"C:\\Users\\" + Environment.UserName + @"\Desktop\Mails-";
+            return h => Con(() => typeof(frm_abmClientes).GetMethod(h, Privado).Invoke(f, new object[] { null, EventArgs.Empty }), "Recepción", Hoy.AddDays(-1));
+        }
+
+        // Las líneas del archivo Mails-{nombre}.txt que dejan la exportación y la encuesta.
+        private static string[] Listado(string nombre)
+        {
+            return File.ReadAllLines(@"C:\\Users\\" + Environment.UserName + @"\Desktop\Mails-" + nombre + ".txt");
+        }
+
+        // Removes the files the exports created in the working directory.
+        private static void BorrarListados()
+        {
+            foreach (string a in Directory.GetFiles(".", "C:*Mails-*")) File.Delete(a);
+        }
+
+        [Fact]
+        public void LaEncuestaYLaExportacionUsanCadaMailDeLasReservasDesdeLaFecha()
+        {
+            Action<string> click = PrepararEncuesta();
             click("btn_importar_Click");
             DateTime d = Hoy.AddDays(-1);
             // Only reservations from yesterday on that have a mail are exported. The DNI 3 client
             // has none, and the DNI 4 reservation is 30 days back. The first client has two
-            // reservations but appears once.
-            Assert.Equal(new[] { "ana@mail.com", "beto@mail.com" }, File.ReadAllLines(escritorio + d.Day + "-" + d.Month + "-" + d.Year + ".txt"));
+            // reservations but appears once. The unpadded day-month-year suffix matches how the
+            // export names its file.
+            Assert.Equal(new[] { "ana@mail.com", "beto@mail.com" }, Listado(d.Day + "-" + d.Month + "-" + d.Year));
             click("btn_enviarEncuestas_Click");
             // One mail is sent per exported address, and both carry the subject checked here.
             Assert.Equal(2, _smtp.Mails.Count(m => m.Contains("Subject: Promoción")));
+            Assert.Equal(new[] { "ana@mail.com", "beto@mail.com" }, _smtp.Destinatarios);
             // Los que fallan quedan en Mails-Malos con su número de reserva.
             _smtp.Parar();
             click("btn_enviarEncuestas_Click");
             // Each failed send is written as reservation number, dash and address. The first
             // client is listed under reservation 2.
-            Assert.Equal(new[] { "2-ana@mail.com", "3-beto@mail.com" }, File.ReadAllLines(escritorio + "Malos.txt"));
-            // Removes the files the exports created in the working directory.
-            foreach (string a in Directory.GetFiles(".", "C:*Mails-*")) File.Delete(a);
+            Assert.Equal(new[] { "2-ana@mail.com", "3-beto@mail.com" }, Listado("Malos"));
+            BorrarListados();
+        }
+
+        // Rechazada la primera dirección o la última, la otra recibe su encuesta y sólo la rechazada queda
+        // en Mails-Malos.
+        [Theory]
+        [InlineData("ana@mail.com", "2-ana@mail.com", "beto@mail.com")]
+        [InlineData("beto@mail.com", "3-beto@mail.com", "ana@mail.com")]
+        public void LaEncuestaSigueConLosDemasSiElServidorRechazaUnaDireccion(string rechazada, string malo, string entregada)
+        {
+            Action<string> click = PrepararEncuesta();
+            _smtp.Rechazar(rechazada);
+            click("btn_enviarEncuestas_Click");
+            Assert.Equal(entregada, _smtp.Destinatarios.Single());
+            Assert.Contains("Subject: Promoción", _smtp.Mails.Single());
+            Assert.Equal(new[] { malo }, Listado("Malos"));
+            BorrarListados();
         }
 
         [Fact]
